When the character race label is set to include culture, it always prints the " / " separator, even if the character has no culture text or no race text. A character without a culture then appears as "Elf / ", which looks like broken data. The separator should appear only between two non-empty parts, and a part on its own should be shown without it. Labels with both parts should read as they do now.

With IncludeCulture set, both branches of ReloadCharacter build the label from one composite format string, either "{0:SubraceOrRace} / {0:Culture}" or "{0:Race} / {0:Culture}". The " / " in these strings is literal text, so it is written whatever the two placeholders produce. If the culture placeholder produces an empty string, the label ends in a dangling slash. If the race side is empty, the label starts with one. The cause is that the separator is chosen from the inspector flag alone, whereas it should also depend on the text of the character being displayed.

I want to obtain the two parts separately and join them afterwards. The race part comes from FormatSubraceOrRace or FormatRace, which the branches without culture already call. The culture part comes from StringUtility.Format with "{0:Culture}", because that format key is already in use here and I do not have to assume that the provider offers a dedicated culture method. Trimming slashes from the finished composite string would be shorter, but it could also remove characters that belong to a race or culture name. Switching to the race-only branch when the culture is empty would fix the trailing slash but not the leading one, and it would keep four nearly identical assignments.

Take a character whose race formats as "Elf" and whose culture formats as an empty string, with IncludeCulture set and SubstituteSubrace clear. The present code gives "Elf / ", and the new code gives "Elf". If the culture formats as "Northern" instead, both versions give "Elf / Northern". With an empty race and the culture "Northern", the present code gives " / Northern" and the new code gives "Northern". If both parts are empty, the label becomes empty, where today it shows only the separator.

One assumption needs checking: with culture included, the race part now comes from the direct formatter methods and no longer from the Race and SubraceOrRace format keys. The provider probably sends those keys to the same methods, so the text should match, but this should be confirmed. I also expect a missing culture to format as an empty string. If the provider returns a placeholder word instead, that word counts as text and is still shown after the slash. I test for null or empty only, so I do not reinterpret whatever the provider chooses to return. When IncludeCulture is clear, the label still receives exactly what FormatSubraceOrRace or FormatRace returns.

Tests should cover both values of SubstituteSubrace with IncludeCulture set, each with both parts present, with only the culture missing and with only the race missing. One more case with IncludeCulture clear should confirm that a character who has a culture still shows no slash and no culture. The comment at the top that describes the formats also needs a sentence about when the slash appears, since it currently ties the slash to the flags alone.

@@ -1,6 +1,7 @@
 /*
  * Fills the attached TextMeshPro with the selected character's race. Two inspector flags pick one
  * of four formats: race or subrace-or-race, each optionally followed by a slash and the culture.
+ * The slash is only written when there is text on both sides of it.
  * ReloadCharacter caches the label, clears it when no character is loaded, then formats the text
  * through CharacterFormatProvider.
  */
@@ -58,34 +59,33 @@
                 return;
             }
 
-            // SubstituteSubrace chooses the SubraceOrRace format over Race. IncludeCulture appends
-            // " / " and the culture in either case.
+            // SubstituteSubrace chooses the subrace-or-race text over the plain race.
+            string text;
             if (SubstituteSubrace)
             {
-                if (IncludeCulture)
-                {
-                    // The same character argument is formatted twice with different format keys,
-                    // giving text shaped like "subrace / culture".
-                    m_label.text = StringUtility.Format(CharacterFormatProvider.Instance, "{0:SubraceOrRace} / {0:Culture}", CharacterObject);
-                }
-                else
-                {
-                    m_label.text = CharacterFormatProvider.Instance.FormatSubraceOrRace(CharacterObject);
-                }
+                text = CharacterFormatProvider.Instance.FormatSubraceOrRace(CharacterObject);
             }
             else
             {
-                if (IncludeCulture)
+                text = CharacterFormatProvider.Instance.FormatRace(CharacterObject);
+            }
+
+            if (IncludeCulture)
+            {
+                string culture = StringUtility.Format(CharacterFormatProvider.Instance, "{0:Culture}", CharacterObject);
+
+                // The separator belongs between two parts, so it is left out when either is empty.
+                if (string.IsNullOrEmpty(text))
                 {
-                    m_label.text = StringUtility.Format(CharacterFormatProvider.Instance, "{0:Race} / {0:Culture}", CharacterObject);
+                    text = culture;
                 }
-                else
+                else if (!string.IsNullOrEmpty(culture))
                 {
-                    // Without culture, the single-part formatter is called directly instead of
-                    // going through a composite format string.
-                    m_label.text = CharacterFormatProvider.Instance.FormatRace(CharacterObject);
+                    text += " / " + culture;
                 }
             }
+
+            m_label.text = text;
         }
     }
 }
